The default tree configuration ignores which categories it is built for. Walls, doors and rooms all get the same default: grouping by type name and by family and type name, with mark and comments as columns. Rooms and spaces have no family type, so with that default every element ends up in one unnamed group, and the columns say little about them. When every selected category is a room or space category, the default should group by level and show number, name and area. Other selections keep today's default, with the same name and identity.

The factory that builds the default configuration already receives the category list. Both `Construct` (via `bics.ToList()`) and `GetCurrentConnfig` (via `bics`) hand it over, and the constructor stores it in the public `Bics` property. Nothing reads `Bics` after that. `Construct()` sets the fixed name and GUID and calls `AddDefaultCommon`. That method always appends the same four keys: `SYMBOL_NAME_PARAM` and `SYMBOL_FAMILY_AND_TYPE_NAMES_PARAM` as `BuiltInType` grouping keys, and `ALL_MODEL_MARK` and `ALL_MODEL_INSTANCE_COMMENTS` as `BuiltInInstance` column keys. The categories are passed in all the way down and then ignored.

For most model categories this default is reasonable, because walls, doors and equipment have family types. Rooms and MEP spaces are spatial elements without a family type. Grouping them by type parameters gives every element the same empty value, so the tree collapses into a single group. Mark and comments are seldom filled in on rooms. The identifying values there are number, name and area, and the natural split is by level.

I want a second default parameter set chosen from `Bics`. The spatial set groups by `ROOM_LEVEL_ID` as an instance parameter and shows `ROOM_NUMBER`, `ROOM_NAME` and `ROOM_AREA` as instance columns. Rooms and MEP spaces share these room parameters. Areas are probably similar, but I leave them out until it is checked which level parameter they expose. Adding them later means adding one entry to the category set.

The selection rule matters more than the parameter choice. The spatial set applies only when the list is non-null, non-empty, and every entry is in the spatial category set. A mixed selection such as rooms plus walls keeps the common set, because type grouping still means something for the walls. A null list also keeps the common set. `Construct` in the repository factory would already throw on `bics.ToList()` for null, but `GetCurrentConnfig` passes `bics` straight through, so the factory must not dereference a null `Bics`. The check reads `Bics` when `Construct()` runs, not in the constructor, because `Bics` has a public setter.

I considered storing separate default configurations with their own GUIDs. Then "Default Configuration" would mean different identities in different folders. The manager probably uses the GUID to tell the default apart from user configurations, and a stored XML file that names today's GUID must keep matching. So the name "Default Configuration" and the GUID `0EC90590-6D95-4331-9497-B92743FE3FC9` stay the same for both sets. Only the parameter lists differ. The comment on the fixed identity says so.

I also considered changing the folder rule so that spatial multi-selections get a folder other than "MultiCategories". That would move where saved configurations are looked up, and existing settings on disk depend on that path. The folder expression in both `Construct` and `GetCurrentConnfig` stays untouched. The consequence is a limitation worth stating. A selection of rooms and spaces resolves to "MultiCategories", the same folder as a mixed selection. If that folder already holds a stored default from earlier, the stored one probably wins, and the spatial set only matters where nothing is stored yet. A single-category room selection gets its own "OST_Rooms" folder, so it is the clean case.

Existing users are affected the same way. A folder such as "OST_Rooms" that already holds a saved configuration is probably read from disk, not rebuilt from the factory. The empty-configs checker suggests defaults are written only when no configuration exists. So nothing already saved changes, and the new default appears where the factory is consulted. That holds for fresh folders and for `GetCurrentConnfig`, which passes the factory to `GetCurrentRepository` as its fallback.

The key layout "{parameter}-{source}--1-{value}" is written out four times in `AddDefaultCommon`, and the spatial set would add four more copies. I move the format string into one private static helper that takes the parameter, the source and the numeric value. It stays a plain string.Format with the same four placeholders, the literal -1 and a long value. For the common set the helper receives exactly the arguments used today, including the literal `-1002001L` for the family-and-type key rather than the enum's numeric value. I leave that literal alone: stored configurations and the parameter lookup elsewhere probably match that exact string, and changing it would break saved data. The helper's comment takes over the explanation of the four hyphen-joined fields, including the "SYMBOL_NAME_PARAM-BuiltInType--1-" example.

Two examples. With [OST_Walls], `IsSpatialSelection` is false because OST_Walls is not in the set. `AddDefaultCommon` runs and produces grouping keys starting "SYMBOL_NAME_PARAM-BuiltInType--1-" and "SYMBOL_FAMILY_AND_TYPE_NAMES_PARAM-BuiltInType--1--1002001" with its leading minus. The columns start "ALL_MODEL_MARK-BuiltInInstance--1-" and "ALL_MODEL_INSTANCE_COMMENTS-BuiltInInstance--1-". That is character for character what the present lines produce. With [OST_Rooms], the present lines produce the same four keys. The new lines produce one grouping key starting "ROOM_LEVEL_ID-BuiltInInstance--1-" and three column keys starting "ROOM_NUMBER-BuiltInInstance--1-", "ROOM_NAME-BuiltInInstance--1-" and "ROOM_AREA-BuiltInInstance--1-". The name and GUID are unchanged. With [OST_Rooms, OST_Walls], the result is the common set.

The spatial default has one grouping key, not two. Level is the only grouping that is always meaningful for rooms and spaces. Department exists only on rooms, so it would produce empty groups for spaces. `BimTreeSettings` still initialises both lists as empty, so appending needs no null checks. That comment stays true.

Callers keep working as they do now. The wall-based uses build and read a wall folder, so they get the common set exactly as before. The multi-category use checks only a configuration name that the caller sets itself. `BimRepresenterModel` and the factory interface see no signature change. The public surface is unchanged: `Bics`, the constructor and `Construct()` keep their signatures. The new category set, the selection check, the spatial method and the key helper are all private.

Some comments become false and need mending. The file header says the default is "two type parameters for grouping and two instance parameters for columns". That now holds only for non-spatial selections, so it must describe both sets. The summary on `GetCurrentConnfig` should say that the fallback default depends on the categories just as it does in `Construct`. Next to the `RepositoryManager` construction, a short note explains why the factory receives its own copy of the categories.

A test should pin several things down. `new DefaultBimTreeSettingsFactory(new List<BuiltInCategory> { BuiltInCategory.OST_Walls }).Construct()` yields exactly today's four keys in today's order. A list with only OST_Rooms, or only OST_MEPSpaces, yields one grouping key and three column keys with the `BuiltInInstance` source. A mixed list and a null list both yield the common set. Name and GUID are identical in every case. A further check should confirm that setting `Bics` after construction changes which set `Construct()` returns.

@@ -2,8 +2,10 @@
  * Builds and initializes the settings manager for a category tree, whose BimTreeSettings
  * configurations are XML files in a per-category folder under application data. Construct and
  * GetCurrentConnfig derive that folder from the category list in the same way, so both address one
- * directory. DefaultBimTreeSettingsFactory supplies the default configuration: two type parameters
- * for grouping and two instance parameters for columns.
+ * directory. DefaultBimTreeSettingsFactory supplies the default configuration. For most selections
+ * it uses two type parameters for grouping and two instance parameters for columns. When every
+ * selected category is a spatial one (rooms or spaces), which have no family type, it groups by
+ * level and shows number, name and area instead.
  */
 using System.Collections.Generic;
 
@@ -63,6 +65,8 @@
                 new CurrentRepositoryProvider<BimTreeSettings>(settingsRepository, new XmlRepositoryFullReaderFactory<CurrentRepository>());
 
 
+            // The default factory gets its own copy of the categories and picks the default parameter
+            // set from them, so a room selection does not start with type-based grouping.
             var repositoryManager = new RepositoryManager<BimTreeSettings>(dir, currentRepositoryProvider, availableConfigsProvider,
                 new GenericEmptyConfigsChecker<BimTreeSettings>(),
                 new DefaultBimTreeSettingsFactory(bics.ToList()), settingsRepository, settingsInSpecificFileReader, _eventAggregator, true);
@@ -80,7 +84,9 @@
         /// <summary>
         /// Resolves the folder exactly as Construct does and asks a fresh CurrentRepositoryProvider
         /// for the current settings, handing it the default factory. If either folder rule changes,
-        /// the other must change with it.
+        /// the other must change with it. The default factory sees the same categories, so a folder
+        /// without a stored configuration falls back to the same category-aware default that
+        /// Construct would create.
         /// </summary>
         public static BimTreeSettings GetCurrentConnfig(List<BuiltInCategory> bics)
         {
@@ -100,6 +106,16 @@
 
     public class DefaultBimTreeSettingsFactory : IFactory<BimTreeSettings>
     {
+        /// <summary>
+        /// Categories whose elements are spatial and have no family type. A selection made only of
+        /// these gets the spatial default instead of the type-based one.
+        /// </summary>
+        private static readonly HashSet<BuiltInCategory> SpatialCategories = new HashSet<BuiltInCategory>
+        {
+            BuiltInCategory.OST_Rooms,
+            BuiltInCategory.OST_MEPSpaces
+        };
+
         public List<BuiltInCategory> Bics { get; set; }
         public DefaultBimTreeSettingsFactory(List<BuiltInCategory> bics)
         {
@@ -107,29 +123,64 @@
         }
         public BimTreeSettings Construct()
         {
-            // Name and GUID are fixed, so every default built here carries the same identity.
+            // Name and GUID are fixed, so every default built here carries the same identity,
+            // whichever parameter set the categories select.
             var settings = new BimTreeSettings();
             settings.ConfigurationName = "Default Configuration";
             settings.GUID = "0EC90590-6D95-4331-9497-B92743FE3FC9";
-            AddDefaultCommon(settings);            
+            if (IsSpatialSelection())
+                AddDefaultSpatial(settings);
+            else
+                AddDefaultCommon(settings);
             return settings;
+        }
+
+        private bool IsSpatialSelection()
+        {
+            // Only a selection made entirely of spatial categories gets the spatial set. A null or
+            // empty list, or one that mixes spatial and other categories, keeps the common set,
+            // because type parameters still make sense for the non-spatial part. Bics is read here
+            // and not in the constructor because it can be replaced afterwards.
+            return Bics != null && Bics.Count > 0 && Bics.All(b => SpatialCategories.Contains(b));
         }
 
         private void AddDefaultCommon(BimTreeSettings settings)
         {
-            // Each key joins four fields with hyphens: the parameter enum name, its
-            // ParameterSource, -1 and a numeric value. For SYMBOL_NAME_PARAM the key begins
-            // "SYMBOL_NAME_PARAM-BuiltInType--1-".
-            var gp = string.Format("{0}-{1}-{2}-{3}", BuiltInParameter.SYMBOL_NAME_PARAM, ParameterSource.BuiltInType, -1, (long)BuiltInParameter.SYMBOL_NAME_PARAM);
-            var gp1 = string.Format("{0}-{1}-{2}-{3}", BuiltInParameter.SYMBOL_FAMILY_AND_TYPE_NAMES_PARAM, ParameterSource.BuiltInType, -1, -1002001L);
+            // Type parameters group the tree: the type name and the combined family and type name.
+            var gp = FormatKey(BuiltInParameter.SYMBOL_NAME_PARAM, ParameterSource.BuiltInType, (long)BuiltInParameter.SYMBOL_NAME_PARAM);
+            var gp1 = FormatKey(BuiltInParameter.SYMBOL_FAMILY_AND_TYPE_NAMES_PARAM, ParameterSource.BuiltInType, -1002001L);
             settings.GroupingParameterGuids.Add(gp); //BuiltInParameter.SYMBOL_NAME_PARAM
             settings.GroupingParameterGuids.Add(gp1);//BuiltInParameter.SYMBOL_FAMILY_AND_TYPE_NAMES_PARAM
             // Column keys use the same layout, but with BuiltInInstance as the source, because
             // mark and comments are instance parameters.
-            var cp = string.Format("{0}-{1}-{2}-{3}", BuiltInParameter.ALL_MODEL_MARK, ParameterSource.BuiltInInstance, -1, (long)BuiltInParameter.ALL_MODEL_MARK);
-            var cp1 = string.Format("{0}-{1}-{2}-{3}", BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, ParameterSource.BuiltInInstance, -1, (long)BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            var cp = FormatKey(BuiltInParameter.ALL_MODEL_MARK, ParameterSource.BuiltInInstance, (long)BuiltInParameter.ALL_MODEL_MARK);
+            var cp1 = FormatKey(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, ParameterSource.BuiltInInstance, (long)BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
             settings.ColumnParameterGuids.Add(cp);
             settings.ColumnParameterGuids.Add(cp1);
         }
+
+        private void AddDefaultSpatial(BimTreeSettings settings)
+        {
+            // Rooms and spaces have no family type, so the type parameters of the common set would
+            // leave every element in one unnamed group. They are grouped by their level instead,
+            // which is an instance parameter.
+            var gp = FormatKey(BuiltInParameter.ROOM_LEVEL_ID, ParameterSource.BuiltInInstance, (long)BuiltInParameter.ROOM_LEVEL_ID);
+            settings.GroupingParameterGuids.Add(gp);
+            // Number, name and area identify a spatial element better than mark and comments.
+            var cp = FormatKey(BuiltInParameter.ROOM_NUMBER, ParameterSource.BuiltInInstance, (long)BuiltInParameter.ROOM_NUMBER);
+            var cp1 = FormatKey(BuiltInParameter.ROOM_NAME, ParameterSource.BuiltInInstance, (long)BuiltInParameter.ROOM_NAME);
+            var cp2 = FormatKey(BuiltInParameter.ROOM_AREA, ParameterSource.BuiltInInstance, (long)BuiltInParameter.ROOM_AREA);
+            settings.ColumnParameterGuids.Add(cp);
+            settings.ColumnParameterGuids.Add(cp1);
+            settings.ColumnParameterGuids.Add(cp2);
+        }
+
+        private static string FormatKey(BuiltInParameter parameter, ParameterSource source, long value)
+        {
+            // Each key joins four fields with hyphens: the parameter enum name, its
+            // ParameterSource, -1 and a numeric value. For SYMBOL_NAME_PARAM the key begins
+            // "SYMBOL_NAME_PARAM-BuiltInType--1-".
+            return string.Format("{0}-{1}-{2}-{3}", parameter, source, -1, value);
+        }
     }
 }
